Paint glyphs (COLRv1) are rasterized edge to edge: the texture is exactly the glyph box, so the outermost rows and columns carry glyph content. When the texture is sampled with filtering, those edges clamp to the border pixels instead of fading out, and antialiasing at the box edge is cut off. Callers should be able to ask for a transparent border of a chosen width around a painted glyph. The whole texture must still stay within the existing per-side pixel budget. Calls that ask for no border must produce exactly what they produce today.

Today `Paint` takes the em box `MinX..MaxX`, `MinY..MaxY` and turns it into a texture size. It multiplies each extent by `pixels`, takes the ceiling and clamps the result to `1..MaxPaintPixels`. From those sizes it derives pixels per em, `kx` and `ky`. It then builds a transform that maps font units onto a `tw` by `th` buffer with the box starting at pixel 0. Every pixel of the returned BGRA array belongs to the glyph box, and there is no margin at all.

That is fine for nearest sampling. Paint glyphs, though, end up as textures that are scaled and filtered when drawn. The host library marks them as premultiplied, which means they are meant to be blended and probably sampled linearly. With the content running right up to the texture edge, a bilinear tap just inside the edge has no clear neighbour to blend with. Whatever clamp or wrap mode the sampler uses then decides what the edge looks like. The gradient or antialiasing at the outer row is cut off or smeared. The simplest fix belongs in the rasterizer: leave a ring of clear pixels around the content.

I want this to be opt-in, with the existing call shape untouched. The host calls `bitmap.Paint(pixelSize)` today, so the new argument is an optional `padding` that defaults to 0. With 0, every number in the method has to come out exactly as before, so the default path produces identical output. I prefer this to having callers pad the buffer themselves after the fact. Copying into a larger array would cost a second allocation. It would also push the budget bookkeeping into every caller, and it cannot reuse the transform, which is the natural place to add an offset.

The first question is where the border's pixels come from. `MaxPaintPixels` is documented as the most the backing texture may reach on one side. A border on top of a 512-pixel glyph would break that promise. So the border comes out of the budget: the content may use at most `MaxPaintPixels - 2 * pad` pixels per side. The texture is then the content size plus `2 * pad`, which never exceeds 512. I update the doc comment on `MaxPaintPixels` to say the padding counts toward it.

The second question is how much padding to accept. A huge or negative value needs a defined result rather than an exception or a negative size. Negative values clamp to 0. I cap the top at a new public constant, `MaxPaintPadding`, set to `MaxPaintPixels / 2 - 1`, which is 255. That leaves a budget of at least 2 content pixels per side, so the content clamp `1..budget` always has a valid range. A caller asking for 1000 gets 255 and a 512 by 512 texture with a tiny glyph in the middle. That is odd but well formed. I make the constant public so callers can see the cap rather than discover it from returned sizes.

The scale stays tied to the content, not the texture. `kx` and `ky` are computed from the content sizes `cw` and `ch` divided by `w` and `h`, exactly as `tw` and `th` were used before. So the glyph is drawn at the same pixels per em whether or not a border is requested, unless the tighter budget forces a clamp. The transform then adds `pad` to both translation terms. That moves the glyph box right and down by `pad` pixels into the middle of the larger buffer. I fix the comment that says `MinY` lands on row 0: it now lands on row `pad`, and row 0 only when there is no padding. The worked example in that comment becomes 25.6 + 2 = 27.6 for a padding of 2.

Take an example: `w` of 1.0, `h` of 1.2 and `pixels` of 64. Today `tw` is 64 and `th` is the ceiling of 76.8, which is 77, and `kx` is 64. With padding 2, `cw` and `ch` are still 64 and 77 because the budget is 508. `kx` is still 64, and the texture becomes 68 by 81. The content block is the same pixels as before, shifted by two in each direction.

A second example is where the budget bites. With `pixels` of 512 and the same box, today `th` clamps from 615 to 512, `tw` is 512 and `ky` is about 426.7. With padding 2, both content sizes clamp to 508 and the texture is 512 by 512 again. The glyph is drawn slightly smaller, with `kx` at 508 instead of 512. That is the intended trade, since the whole texture must stay within the budget.

The painter call itself needs no new arguments. It already receives the transform and the full `tw` and `th`, and those are now the padded sizes. Whether the border is really clear depends on what `ColorGlyphPainter.Paint` writes outside the glyph box. It probably starts from a zeroed buffer and only draws inside the clips the paint graph sets up, so the ring stays transparent. A paint that spills beyond `MinX..MaxX` would show up in the border rather than being cut off. I consider that acceptable, even preferable, and I say so in the comment next to the call rather than promising a hard zero.

The BGRA conversion loop already walks `tw * th` pixels with a stride of four. Since `tw` and `th` now include the border, it converts the padded rows and columns with no structural change. I only adjust its comment to say it covers the border too. The return value reports the padded width and height. That matches the new parameter doc, which tells callers the sizes include padding on both sides. A caller that wants the content rectangle offsets by `pad` and subtracts `2 * pad`.

Callers that pass nothing see no difference. The host library continues to call `Paint(pixelSize)` after clamping `pixelSize` to `MaxPaintPixels`, and with `pad` 0 the budget is exactly `MaxPaintPixels`. The content sizes equal the old `tw` and `th`, and the translation terms lose nothing. `Png` and the non-paint path are untouched, since a PNG strike has no vector transform to shift. The early `null` returns for non-paint glyphs and empty boxes stay first, before any padding is looked at.

Tests should pin several things. `Paint(64)` and `Paint(64, 0)` should give byte-identical results. `Paint(64, 2)` should report a width and height each larger by 4 when the budget is not hit. Its outer two rows and columns should be zero for a glyph whose paint stays inside its box, and its interior should equal the unpadded output. Negative padding should behave like 0. Very large padding should clamp to `MaxPaintPadding` while keeping both sides at or under `MaxPaintPixels`. A large `pixels` value with padding should also return exactly `MaxPaintPixels` per side, which confirms that the border is taken from the budget.

@@ -27,9 +27,16 @@
 
 	/// <summary>
 	/// The pixel budget the backing texture may reach up to, on one side
-	/// (for paint glyphs)
+	/// (for paint glyphs), including any padding requested from <see cref="Paint(int, int)"/>
 	/// </summary>
 	public const int MaxPaintPixels = 512;
+
+	/// <summary>
+	/// The widest transparent border <see cref="Paint(int, int)"/> leaves on each side of a
+	/// paint glyph; larger requests are reduced to this, so the content keeps at least two
+	/// pixels per side within <see cref="MaxPaintPixels"/>.
+	/// </summary>
+	public const int MaxPaintPadding = MaxPaintPixels / 2 - 1;
 
 	/// <summary>
 	/// Is this a vector paint (COLRv1) glyph?
@@ -39,29 +46,45 @@
 	/// <summary>
 	/// Rasterize the vector paint graph to premultiplied BGRA pixels.
 	/// </summary>
-	public (byte[] Bgra, int Width, int Height)? Paint(int pixels)
+	/// <param name="pixels">The requested size of one em, in pixels.</param>
+	/// <param name="padding">
+	/// Transparent pixels to leave on every side of the glyph box, so that filtered sampling
+	/// at the edges blends into clear pixels instead of clamping to the outermost row. Negative
+	/// values count as 0 and values above <see cref="MaxPaintPadding"/> are reduced to it. The
+	/// border is taken out of <see cref="MaxPaintPixels"/>, and the returned width and height
+	/// include it on both sides.
+	/// </param>
+	public (byte[] Bgra, int Width, int Height)? Paint(int pixels, int padding = 0)
 	{
 		// Returns null when this is not a paint glyph, or when the em box has no area, so nothing
 		// is sized or rasterized.
 		if (!IsPaint) return null!;
 		float w = MaxX - MinX, h = MaxY - MinY;
 		if (w <= 0 || h <= 0) return null!;
+		// The border comes out of the budget so the whole texture still fits in MaxPaintPixels
+		int pad = Math.Clamp(padding, 0, MaxPaintPadding);
+		int budget = MaxPaintPixels - 2 * pad;
 		// Render at the requested pixel size, but no more than fits
-		int tw = Math.Clamp((int)MathF.Ceiling(w * pixels), 1, MaxPaintPixels), 
-		    th = Math.Clamp((int)MathF.Ceiling(h * pixels), 1, MaxPaintPixels);
-		// Pixels per em along each axis
-		float kx = tw / w, ky = th / h;
+		int cw = Math.Clamp((int)MathF.Ceiling(w * pixels), 1, budget),
+		    ch = Math.Clamp((int)MathF.Ceiling(h * pixels), 1, budget);
+		// Pixels per em along each axis, measured on the content only
+		float kx = cw / w, ky = ch / h;
+		// Texture size: the content plus the border on both sides
+		int tw = cw + 2 * pad, th = ch + 2 * pad;
 
 		// Font units to the glyph box in pixels
 		float em = _font.UnitsPerEm;
-		// Scales font units to pixels and flips y so MinY lands on row 0. Example: kx 64, em 1000,
-		// MinX 0.1 gives x 500 at 500*0.064-6.4 = 25.6 pixels.
-		Matrix3x2 xf = new(kx / em, 0, 0, -ky / em, -MinX * kx, -MinY * ky);
-		// Paints which use the foreground color are white (HB default is black)
+		// Scales font units to pixels and flips y so MinY lands on row pad (row 0 without
+		// padding), and shifts right by pad so the border stays clear. Example: kx 64, em 1000,
+		// MinX 0.1, pad 2 gives x 500 at 500*0.064-6.4+2 = 27.6 pixels (25.6 without padding).
+		Matrix3x2 xf = new(kx / em, 0, 0, -ky / em, -MinX * kx + pad, -MinY * ky + pad);
+		// Paints which use the foreground color are white (HB default is black). The painter
+		// covers the whole padded texture; the border only receives what the paint draws
+		// outside the glyph box, which is normally nothing.
 		float[] rgba = ColorGlyphPainter.Paint(_font, Glyph, xf, tw, th, 0xffffffff);
 		
 		// Four bytes per pixel; the shaded buffer is read with the same stride, channels 0 and 2
-		// swapped for BGRA.
+		// swapped for BGRA. The border rows and columns are converted like any other pixel.
 		byte[] bgra = new byte[tw * th * 4];
 		for (int i = 0; i < tw * th; i++)
 		{
